Editing a MIDA report colour code can report a change when nothing has really changed. A colour with the same ARGB value as the stored one, such as Color.White versus a plain white built with Color.FromArgb, counts as different and raises a notification. A threshold that is NaN raises a notification every time NaN is assigned again. Anything that reacts to these notifications, such as the bound settings list, then sees edits that are not there. Notifications should fire only when the threshold value or the visible colour actually changes.

The class uses INotifyPropertyChanged. Each setter compares the new value with the stored one and raises PropertyChanged only when they differ. That is the right shape. The comparisons for the two thresholds and for the colour are too literal, though, and they treat values as changed when they are not.

For AirborneActivityThreshold and EvacuationERLThreshold the test is `value != _field` on doubles. The comment says so itself: NaN never equals itself. Once a threshold holds NaN, every later assignment of NaN passes the inequality test, overwrites the field with the same NaN and fires the notification. The edit form writes the thresholds back on every save, so a NaN threshold probably reports a change on each pass through it.

For VisualColour the test is `_visualColour != value`. System.Drawing.Color's equality compares more than the ARGB value. It also checks whether the colour is a known or named colour. The comment says this too: Color.White and the same ARGB from Color.FromArgb count as different. A new instance starts with Color.White. The edit form assigns colourPanel.BackColor back to the code, and a colour picker usually returns a FromArgb value, so choosing white for an entry that is already white fires a notification. Nothing visible has changed in that case.

These notifications feed a SortableBindingList of MIDAColourCode in the settings form. The list will probably turn each one into an item-changed event, which refreshes rows and may mark the entry as edited. So spurious notifications are more than harmless noise.

I plan to make the equality tests match what the values mean. For the thresholds, two NaNs count as the same value, and everything else stays with the ordinary `==`. That keeps 0.0 and -0.0 equal, as they are today, so assigning -0.0 over 0.0 still does nothing. For the colour, I compare `ToArgb()` only. That is the value that gets drawn, and the setter's job is to report visible changes. I put both comparisons in small private static helpers next to OnPropertyChanged so that both threshold setters share one rule. I could inline `double.IsNaN` checks in each setter, but then the two setters could drift apart. Overriding equality on the class would not help either, because the problem is in the property values, not in the object.

One detail in the colour setter needs a decision. When the ARGB values match, I keep the stored colour and do not replace it silently. If I stored the new struct without notifying, IsNamedColor could change behind observers' backs. Keeping the old struct means the getter goes on returning exactly what listeners last saw. The only difference a caller can notice is that reading VisualColour after assigning a same-ARGB unnamed colour still returns the named one. For every drawing purpose that is the same colour.

The comments above each comparison describe the old behaviour, so they have to change. The threshold comment currently says NaN notifies every time. The colour comment says named and unnamed colours with the same ARGB count as different. Both become false. The header comment also gets a sentence saying what "changes" means now. Load and SaveToDB do not change. Load still sets the id, name and thresholds through the setters on a fresh instance before anyone subscribes, and SaveToDB copies the same fields as before. DBId keeps its plain long comparison, which has no such problem.

Two examples. The stored AirborneActivityThreshold is NaN and double.NaN is assigned again. Today `NaN != NaN` is true, so PropertyChanged fires with "AirborneActivityThreshold". With the helper, both sides are NaN, the values count as the same, and nothing fires. The second case is a fresh instance holding Color.White that is assigned Color.FromArgb(255, 255, 255). Today the struct inequality is true and "VisualColour" fires. With the new comparison both ToArgb() results are -1, so no notification fires and the getter still returns Color.White. Assigning Color.Red still fires, as it does today, because the ARGB values differ.

Tests should cover the following. Assigning NaN over NaN raises nothing. Assigning a number over NaN, and NaN over a number, each raise exactly one notification. Assigning -0.0 over 0.0 raises nothing. Assigning Color.FromArgb of white over the default raises nothing and leaves VisualColour equal to Color.White. Assigning a different colour raises one "VisualColour" notification and stores the new value. A round trip through Load must still give the same Name and thresholds as the row.

@@ -1,6 +1,8 @@
 /*
  * Holds one MIDA report colour code, with a display name, two thresholds and a display colour, and
- * raises a notification when any of them changes. Load builds an instance from a
+ * raises a notification when any of them changes. A threshold counts as unchanged when both old
+ * and new values are NaN, and the colour counts as unchanged when its ARGB value is the same.
+ * Load builds an instance from a
  * DBMIDAReportColourCode row. SaveToDB opens its own context, updates the row matching DBId or
  * inserts a new one, submits, and takes back the row id. Load and SaveToDB copy the name and the
  * two thresholds; VisualColour is set only through its property here.
@@ -27,6 +29,24 @@
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
+
+        /// <summary>
+        /// Compares two thresholds for change notification. Two NaNs count as equal, which the
+        /// plain double operators never do; 0.0 and -0.0 still count as equal.
+        /// </summary>
+        private static bool SameThreshold(double a, double b)
+        {
+            if (double.IsNaN(a) || double.IsNaN(b)) return double.IsNaN(a) && double.IsNaN(b);
+            return a == b;
+        }
+
+        /// <summary>
+        /// Compares two colours by ARGB value only, ignoring whether either is a named colour.
+        /// </summary>
+        private static bool SameColour(Color a, Color b)
+        {
+            return a.ToArgb() == b.ToArgb();
+        }
         
         /// <summary>
         /// Database id.
@@ -75,9 +95,9 @@
             }
             set
             {
-                // Doubles compare exactly here, and NaN never equals itself, so assigning NaN
-                // raises the notification every time.
-                if (value != _airborneActivityThreshold)
+                // Doubles compare exactly here, except that two NaNs count as the same value, so
+                // assigning NaN again over a stored NaN raises no notification.
+                if (!SameThreshold(value, _airborneActivityThreshold))
                 {
                     _airborneActivityThreshold = value;
                     OnPropertyChanged("AirborneActivityThreshold");
@@ -94,7 +114,8 @@
             }
             set
             {
-                if (value != _evacuationERLThreshold)
+                // Same comparison as AirborneActivityThreshold.
+                if (!SameThreshold(value, _evacuationERLThreshold))
                 {
                     _evacuationERLThreshold = value;
                     OnPropertyChanged("EvacuationERLThreshold");
@@ -117,9 +138,10 @@
             }
             set
             {
-                // Color equality also compares whether a colour is named, so Color.White and the
-                // same ARGB value from Color.FromArgb count as different and raise a notification.
-                if (_visualColour != value)
+                // Only the ARGB value is compared, so Color.White and the same value from
+                // Color.FromArgb count as the same colour. The stored colour is kept in that case
+                // and no notification is raised.
+                if (!SameColour(_visualColour, value))
                 {
                     _visualColour = value;
                     OnPropertyChanged("VisualColour");
